The tick handler in the symbol price monitor repeats the instrument lookup that the monitor already exposes as its current instrument. It also mixes the increment-rounding details into the change-detection logic. Simplify the handler so each concern lives in one place, without changing when PriceChanged fires.

Today `_reader_DataTick` looks up the instrument with `InstrumentsSet.Instruments.BySymbol(Symbol)`. That is exactly the expression the `CurrentInstrument` getter returns. If the lookup rule ever changes, for example how the symbol is resolved, the two copies can drift apart, and the handler could then react to a different instrument than the one the monitor reports. The handler also spends three lines on the rounding itself: it fetches the price formatter for the base code, reads its `Increment` and calls `MathHelper.AdjustPriceToIncrement`. Those lines sit between updating `Price` and comparing against `_roundedPrice`, which hides the simple "round, compare, raise" shape of the method.

I route the lookup through `CurrentInstrument` and move the rounding into a small private static helper, `roundToIncrement`, placed right after the property. The name is camel-cased like `setAnalyzingSymbol`. It takes the instrument and the raw price and returns the rounded value. I keep it static and parameterised rather than letting it read `Price` or `CurrentInstrument` itself. That way the handler does only one lookup per tick and passes the instance it already null-checked, and the helper has no hidden state. Putting the rounding inside the `Price` setter is another option, but it would couple the public property to formatter lookups, so I don't take it.

The order of effects stays as it is: `Price` is assigned before the formatter is fetched, so a formatter failure still leaves `Price` updated, as now. The null-instrument early return is kept. `Convert.ToDouble` is still applied to the increment, so the arithmetic is unchanged. `AnalyzerModel` only constructs the monitor, sets `Symbol` and reads `PriceMonitor`, and nothing public changes. The comments about `Price` updating on every tick and about swallowed ticks remain true.

As an example, suppose the last value is 101.23 and the increment is 0.25, and `AdjustPriceToIncrement` probably snaps that to 101.25. Before and after the change, `Price` becomes 101.23, the rounded value is 101.25, and `PriceChanged` fires once if `_roundedPrice` was anything else. A following tick at 101.24 rounds to the same step and is swallowed in both versions. A test should pin down exactly that sequence: one event for the first tick, none for the second, and `Price` equal to 101.24 afterwards.

@@ -45,6 +45,15 @@
             }
         }
 
+        /// <summary>
+        /// Rounds a price to the price increment of the instrument's base code.
+        /// </summary>
+        private static double roundToIncrement(IInstrument instrument, double price)
+        {
+            var priceCR = AnalyzerInterface.FormattersFactory.GetPriceFormatterCR(instrument.BaseCode.Value);
+            return MathHelper.AdjustPriceToIncrement(price, Convert.ToDouble(priceCR.Increment));
+        }
+
         private void setAnalyzingSymbol(String symbol)
         {
             _symbol = symbol;
@@ -59,14 +68,12 @@
 
         void _reader_DataTick(DataTickEventArgs e)
         {
-            var instrument = InstrumentsSet.Instruments.BySymbol(Symbol);
+            var instrument = CurrentInstrument;
             if (instrument == null) return;
             // Price updates on every tick, even when no event follows, so it can differ from the
             // last value that was reported.
             Price = instrument.Last.Value;
-            var priceCR = AnalyzerInterface.FormattersFactory.GetPriceFormatterCR(instrument.BaseCode.Value);
-            var incr = priceCR.Increment;
-            var roundedPrice =  MathHelper.AdjustPriceToIncrement(Price, Convert.ToDouble(incr));
+            var roundedPrice = roundToIncrement(instrument, Price);
             // Ticks that round to the same increment step are swallowed here.
             if (_roundedPrice == roundedPrice) 
                 return;
